The upload confirmation dialog accepts blank numbers. If the company requires a policy card number, mark number, invoice number or original policy number and the box is empty or holds only spaces, pressing 上传 still returns OK and writes an empty string into the policy data. The original policy number box always starts empty, so a user who just presses Enter uploads without it.

The dialog should refuse to close with OK while any required box is blank. It should show which boxes are missing, mark them, keep focus in the dialog, and leave the policy data unchanged until every box is filled. Cancel should behave as it does today.

Today the Load handler creates one text box for each number the company requires. Each box is prefilled from BaoDanInfoExt, except the 原始单号 box, which starts as an empty string. The upload button's Click handler walks the `inputs` map and calls every stored setter with the trimmed box text. The button's DialogResult is OK, so the dialog always closes with OK. A box that is empty or holds only spaces becomes "" in BaoDanInfoExt, and the upload goes ahead. Both callers in the program read `submitWin.BaoDanInfoExt` afterwards, one to serialise it and one to submit it, so an empty required number goes straight out.

The cause is that nothing links "the company requires this number" to "the user supplied it". The only check is which boxes exist. Once the boxes are built, any content is accepted. The 原始单号 case makes this worse. Its comment says outright that the text replaces onInsuranceNo even when nothing is typed, so pressing Enter right away clears that field.

The behaviour I want is simple. If any required box trims to an empty string, the Click handler writes nothing back, keeps the dialog open, names the missing boxes in a message, marks each one, and moves focus to the first blank box found. To keep the dialog open I set the form's `DialogResult` to `DialogResult.None` inside the handler. The button assigns its own DialogResult to the form before the Click event is raised, so resetting it there cancels the close. That path also covers the Enter key, because `AcceptButton` runs the same click. Cancel has its own button and its own DialogResult, so it still closes the dialog and writes nothing.

I considered two other places for the check. One is disabling the 上传 button until every box is filled. That needs a TextChanged handler on every box that reevaluates all of them, and it gives no hint about why the button is grey. The other is validating in each setter lambda. That would spread the rule across four places and could leave BaoDanInfoExt half written, because earlier setters would already have run. A single pass before any setter runs keeps the write all or nothing.

For the message and the marks I need each box's caption. Today `addInput` puts the label only on the Label control, so I keep a second map, `captions`, from box to caption. I add an `ErrorProvider` with blinking turned off, so each blank box gets a steady icon. Each box gets a TextChanged handler that clears its own mark as soon as the user types, so old icons do not linger. The ErrorProvider holds a resource, and the form has no components container, so I dispose it in FormClosed from the constructor. Everything used comes from System.Windows.Forms and System.Collections.Generic, which are already imported.

Several comments need updating. The file header says the upload button copies every box back and returns OK. The 原始单号 comment says its empty text replaces onInsuranceNo. The remark in the handler about Trim turning spaces into "" should now say why that matters. If the company flags allow no boxes at all, `inputs` is empty, nothing is flagged, and OK behaves exactly as before. A box holding only spaces counts as blank, because the check uses the same trimmed text that would be written.

Here is one example. A company has HasBkNo and HasYsNo, printNo is "  ", and the user presses Enter. Today the dialog returns OK with printNo = "" and onInsuranceNo = "". After the change the dialog stays open with the warning "请填写: 保卡号, 原始单号", both boxes are marked, focus moves to the 保卡号 box, and BaoDanInfoExt keeps printNo "  " and its old onInsuranceNo. In a second example, printNo is " A123 " and the user types "X9" into 原始单号. Then both old and new code return OK with printNo "A123" and onInsuranceNo "X9".

A test should check four things. A dialog with one blank required box does not end with OK and does not change BaoDanInfoExt. Spaces alone count as blank. Filling every box still writes the trimmed values and returns OK. Cancel never writes, whether the boxes are filled or blank.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog before an upload. The caller sets compInfo, BaoDanInfoExt and the
  * flags before showing it, because the Load handler reads them. That handler builds a title and
  * one text box for each number the company requires, prefilled from BaoDanInfoExt. The upload
- * button copies every trimmed box back into BaoDanInfoExt through its stored setter and returns
- * OK. Cancel writes nothing back.
+ * button refuses while any box is blank: it marks the blank boxes, names them in a message and
+ * keeps the dialog open without writing anything. Once every box is filled it copies each trimmed
+ * box back into BaoDanInfoExt through its stored setter and returns OK. Cancel writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// handler walks this map, so any box added through addInput is saved without further code.
         /// </summary>
         private readonly Dictionary<TextBox, Action<string>> inputs = new Dictionary<TextBox, Action<string>>();
+        /// <summary>
+        /// Caption of each input box, used to name the blank boxes when the upload is refused.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> captions = new Dictionary<TextBox, string>();
+        private readonly ErrorProvider errors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SubmitWinForCatch(string clientCode)
         {
@@ -58,6 +64,7 @@
             // The rows are built on Load rather than here, so properties assigned after
             // construction still shape the form.
             Load += SubmitWinForCatch_Load;
+            FormClosed += (s, a) => errors.Dispose();
         }
 
         private void SubmitWinForCatch_Load(object sender, EventArgs e)
@@ -82,8 +89,8 @@
             }
             if (compInfo.HasYsNo)
             {
-                // This box always starts empty, so its text replaces onInsuranceNo even when
-                // nothing is typed.
+                // This box always starts empty, so the upload is refused until an original
+                // number is typed into it.
                 addInput("原始单号", "", v => BaoDanInfoExt.onInsuranceNo = v);
             }
             var ok = new Button() { Text = "上传", DialogResult = DialogResult.OK };
@@ -92,9 +99,33 @@
             // ShowDialog returns OK.
             ok.Click += (s, a) =>
             {
+                // Every number the company asks for must be filled in. A blank box keeps the
+                // dialog open and nothing is written back, so BaoDanInfoExt is never half updated.
+                var missing = new List<string>();
+                TextBox first = null;
                 foreach (var input in inputs)
                 {
-                    // Trim turns a box holding only spaces into "".
+                    // Trim makes a box holding only spaces count as blank.
+                    if (input.Key.Text.Trim().Length == 0)
+                    {
+                        errors.SetError(input.Key, "请填写" + captions[input.Key]);
+                        missing.Add(captions[input.Key]);
+                        if (first == null)
+                        {
+                            first = input.Key;
+                        }
+                    }
+                }
+                if (first != null)
+                {
+                    // The button has already set DialogResult to OK; None cancels the close.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "请填写: " + string.Join(", ", missing), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    first.Focus();
+                    return;
+                }
+                foreach (var input in inputs)
+                {
                     input.Value(input.Key.Text.Trim());
                 }
             };
@@ -107,6 +138,9 @@
         {
             var box = new TextBox() { Text = value, Width = 180 };
             inputs.Add(box, write);
+            captions.Add(box, label);
+            // Typing into a marked box clears its mark until the next upload attempt.
+            box.TextChanged += (s, a) => errors.SetError(box, "");
             addRow(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, box);
         }
 
